Beta and its alpha variants should only be calculated from bars where both the symbol and the market index have real returns. Today the two histories are paired from their oldest bar, so an index history of a different length is matched to the wrong bars, and a shorter one breaks the calculation. With a longer return period or smoothing, the first values also include placeholder zeros. Pair the histories at the latest bar, leave bars without enough shared history at 0, and have the smoothed variant request the extra history it needs. Equal-length, unsmoothed, one-bar-return results must not change.

GetBetaValues takes the index prices as an argument, fetches the chart's own prices, and builds one return array per symbol, each sized to its own input. Everything after that uses a single position for both arrays. That is only right if both histories have the same length and start at the same bar, and nothing in the method checks either condition.

Calculate copies the pre-bars, interval and duration to the index handler, so the two requests match. A matching request does not guarantee a matching number of bars, though. The index may have less stored history, or more, than the symbol on the chart. I cannot tell from this code how often that happens, but the method has no sensible answer when it does.

Take 300 chart prices and 250 index prices, with barLength 21 and returnPeriod 1. The beta loop runs to the end of a 300-entry array, while indexReturns has only 250 entries. At bar 250 the window ending there asks for an index return that does not exist, and the calculation fails with an out-of-range exception. The bars before that are no better: chart bar 0 is paired with index bar 0, although the two series probably end together and so begin 50 bars apart.

The opposite case is quieter and arguably worse. With 320 index prices and 300 chart prices nothing fails, but the latest chart bar, at position 299, is compared with the index return at position 299, which is 20 bars older than the latest index return. The study then draws a plausible line that measures the wrong relationship.

The second weakness is the start of the loop. It begins at barLength, which guarantees that the window never reaches index 0. That is enough when returnPeriod is 1, because the first real return sits at index 1. With returnPeriod 5 the entries at 1 to 4 are zeros that were never filled in, and the first window, 1 to 21, treats them as genuine flat returns in both series.

A small example shows the effect. With barLength 3 and returnPeriod 2, suppose the index returns at bars 1 to 4 are 0, 0.01, 0.03 and 0.02, and the symbol's are 0, 0.03, 0.05 and 0.04. The entry at bar 1 is only a placeholder. Today the first beta appears at bar 3 and the least-squares slope over those three points is about 1.57. Every real pair lies on a line of slope 1, so the excess comes entirely from the placeholder. Starting at bar 4, where the window covers bars 2 to 4, gives 1.

Smoothing has the same problem one step later. When isBeta2 is set, both return series go through a simple average of smaLength bars, so the first smaLength - 1 averages after the first real return still draw on placeholders or on fewer bars. I want those excluded too, which moves the first usable smoothed return from returnPeriod to returnPeriod + smaLength - 1.

For the alignment I lay the index prices out on an array of the chart's length, with both series ending at the last position. Surplus old index bars are dropped, and missing ones leave a gap at the front. After that, one position means the same bar in both series, and the slope and alpha code can keep its simple indexing. The alternative is to carry an offset into every index lookup, which would reach into BetaValue and both alpha loops and invite a mistake in one of them.

Matching bars by timestamp would be stricter, but this method receives plain price arrays, so it would need more data from the handlers and a rule for mismatched sessions. Pairing at the latest bar rests on the assumption that both requests end at the same moment. That is probably so, since their settings are copied, but if the index feed lags by a bar the pairing is off by that bar. I accept that limit and state the assumption in a comment.

The return calculation must not run over the gap, because dividing by a zero price would put infinities or NaN into the array and smoothing could spread them. I therefore have one return helper that takes the first real bar and starts returnPeriod after it. It serves both symbols, and for the chart's own prices that first bar is 0, so those returns are what they are today.

The first beta bar then follows from the first index bar, returnPeriod, the smoothing allowance and barLength - 1. With 300 chart prices and 250 index prices it is 50 + 1 + 20, or 71. With equal lengths, returnPeriod 1 and no smoothing it is 0 + 1 + 20, or 21, exactly where the loop starts now. I also keep barLength as a lower bound, because a returnPeriod of 0 would otherwise move the start one bar earlier than today.

Both alpha branches have to use the same starting bar, otherwise they would combine a beta of 0 with sums that include placeholders and show a value where there is none. They repeat the same pair of window sums, so I move that sum into a helper and keep its order, newest to oldest, so that rounding stays identical. The two formulas stay as they are. Bars ahead of the start keep the 0 that a new array holds, which is how the warm-up bars already appear.

GetPreBars needs attention for the smoothed variant. It asks for barLength + returnPeriod bars, 22 with the defaults, while the first smoothed beta now falls at bar 25. Left alone, the later start could leave a few zeros at the left edge of the visible chart. Adding smaLength - 1 gives 26, which keeps the one spare bar that the unsmoothed case already has. Beta2 derives from this class and, since its name matches the flag, is probably the study that sets it; it will request that slightly longer history. Unsmoothed studies still request the same amount.

Tests should pin equal-length input with returnPeriod 1 to today's output for beta and both alpha forms. Beyond that, I would check a shorter index history for no exception and zeros before the computed bar, a longer one for the same output as its trailing part alone, a returnPeriod above 1 for the later start, and the smoothed case for both the start and the pre-bar count. An empty index array is worth a case as well: it now yields all zeros, because the first beta bar lies beyond the end of the chart.

@@ -3,8 +3,10 @@
  * index's returns over a rolling window, and can turn that slope into one of two alpha figures
  * instead. Calculate keeps a second DataHandler for the index in step with the chart's own handler
  * (pre-bars, interval, duration), reads its ungapped prices and hands them to GetBetaValues.
- * GetBetaValues builds return series for both symbols, optionally smooths them, and calls
- * BetaValue for each bar; BetaValue copies the window and DoBeta takes the least-squares slope.
+ * GetBetaValues lines the index prices up with the chart's bars at the most recent bar, builds
+ * return series for both symbols, optionally smooths them, and calls BetaValue for each bar whose
+ * window holds only real returns of both; bars before that stay 0. BetaValue copies the window and
+ * DoBeta takes the least-squares slope.
  * The flags isBeta2, isAlpha and isAlphaJensen choose the variant, and riskFreeRateOfReturn only
  * affects the Jensen branch.
  */
@@ -25,7 +27,8 @@
         internal int smaLength = 5;
         /// <summary>
         /// When set, both return series are smoothed with a simple average of smaLength bars before
-        /// the slopes are taken.
+        /// the slopes are taken. The first smaLength - 1 averages do not cover smaLength real
+        /// returns, so the first slope comes that many bars later.
         /// </summary>
         internal bool isBeta2 = false;
         internal bool isAlpha = false;
@@ -71,6 +74,8 @@
                 indexDataHandler.ClearCurrentData();
             }
 
+            // The same request can still give the index a longer or shorter history than the chart
+            // symbol; GetBetaValues lines the two up.
             double[] prices = indexDataHandler.GetUnGappedPrices();
 
             double[] betaVals = null;
@@ -82,28 +87,25 @@
 
         protected internal double[] GetBetaValues(double[] indexPrices) {
             double[] prices = dataHandler.GetUnGappedPrices();
-            // Each entry is a simple return over returnPeriod bars: prices 100 then 102 with
-            // returnPeriod 1 give 0.02. Entries before returnPeriod stay 0.
-            double[] indexReturns = new double[indexPrices.Length];
-            int j = returnPeriod;
-            for (; j < indexPrices.Length; j++) {
-                indexReturns[j] = (indexPrices[j] - indexPrices[j - returnPeriod]) / indexPrices[j - returnPeriod];
-            }
-            double[] returns = new double[prices.Length];
-
-            int k = returnPeriod;
-            for (; k < returns.Length; k++) {
-                returns[k] = (prices[k] - prices[k - returnPeriod]) / prices[k - returnPeriod];
-            }
+            // The first chart bar that has an index price. It is above 0 only when the index
+            // history is shorter than the chart's.
+            int firstIndexBar = Math.Max(0, prices.Length - indexPrices.Length);
+            double[] alignedIndexPrices = GetAlignedIndexPrices(indexPrices, prices.Length);
+
+            // From here on the same position means the same bar in both series.
+            double[] indexReturns = GetSimpleReturns(alignedIndexPrices, firstIndexBar);
+            double[] returns = GetSimpleReturns(prices, 0);
 
             if (isBeta2) {
                 returns = Utilities.GetSAverages(returns, smaLength);
                 indexReturns = Utilities.GetSAverages(indexReturns, smaLength);
             }
             double[] betas = new double[prices.Length];
-            // Starts at barLength so the window ending at j1, which covers j1 - (barLength - 1)
-            // through j1, never starts before index 1.
-            for (int j1 = barLength; j1 < betas.Length; j1++) {
+            // The window ending at j1 covers j1 - (barLength - 1) through j1. Starting at firstBar
+            // keeps the unfilled returns at the front of either series out of it; earlier bars
+            // stay 0.
+            int firstBar = GetFirstBetaBar(firstIndexBar);
+            for (int j1 = firstBar; j1 < betas.Length; j1++) {
                 betas[j1] = BetaValue(returns, indexReturns, j1, barLength, 0.0);
                 // DoBeta reports zero variance in the index returns as negative infinity; such
                 // bars are shown as a beta of 1.
@@ -114,13 +116,9 @@
             if (isAlpha) 
             {
                 double[] alphaResult = new double[prices.Length];
-                for (int m = barLength; m < betas.Length; m++) {
-                    double sumIndexReturns = 0.0;
-                    double sumReturns = 0.0;
-                    for (int n = 0; n < barLength; n++) {
-                        sumIndexReturns = sumIndexReturns + indexReturns[m - n];
-                        sumReturns = sumReturns + returns[m - n];
-                    }
+                for (int m = firstBar; m < betas.Length; m++) {
+                    double sumIndexReturns = GetWindowSum(indexReturns, m, barLength);
+                    double sumReturns = GetWindowSum(returns, m, barLength);
                     // Average per-bar excess of the symbol's return over beta times the index
                     // return, in percent. Example: sumReturns 0.05, beta 1.2, sumIndexReturns 0.03
                     // and barLength 21 give 100 * (0.05 - 0.036) / 21, about 0.067.
@@ -131,13 +129,9 @@
             } else if (isAlphaJensen) {
 
                 double[] alphaResult = new double[prices.Length];
-                for (int m = barLength; m < betas.Length; m++) {
-                    double sumIndexReturns = 0.0;
-                    double sumReturns = 0.0;
-                    for (int n = 0; n < barLength; n++) {
-                        sumIndexReturns = sumIndexReturns + indexReturns[m - n];
-                        sumReturns = sumReturns + returns[m - n];
-                    }
+                for (int m = firstBar; m < betas.Length; m++) {
+                    double sumIndexReturns = GetWindowSum(indexReturns, m, barLength);
+                    double sumReturns = GetWindowSum(returns, m, barLength);
                     // Scaled by 10 rather than averaged over the window; the risk-free rate enters
                     // once for each bar of the window, e.g. 0.03 * 21 = 0.63 with the defaults.
                     alphaResult[m] = 10.0 * (sumReturns - (riskFreeRateOfReturn * barLength + (sumIndexReturns - riskFreeRateOfReturn * barLength) * betas[m]));
@@ -145,6 +139,48 @@
                 return alphaResult;
             } else 
                 return betas;
+        }
+
+        /// <summary>
+        /// Lays the index prices out on chartLength bars so that both series end at the last bar;
+        /// both requests are assumed to end at the same time. Surplus index history at the front
+        /// is dropped, and bars older than the index history stay 0.
+        /// </summary>
+        private double[] GetAlignedIndexPrices(double[] indexPrices, int chartLength) {
+            double[] aligned = new double[chartLength];
+            int count = Math.Min(indexPrices.Length, chartLength);
+            Array.Copy(indexPrices, indexPrices.Length - count, aligned, chartLength - count, count);
+            return aligned;
+        }
+
+        /// <summary>
+        /// Each entry is a simple return over returnPeriod bars: prices 100 then 102 with
+        /// returnPeriod 1 give 0.02. firstPriceBar is the first bar that holds a real price;
+        /// entries before firstPriceBar + returnPeriod stay 0.
+        /// </summary>
+        private double[] GetSimpleReturns(double[] values, int firstPriceBar) {
+            double[] result = new double[values.Length];
+            for (int i = firstPriceBar + returnPeriod; i < values.Length; i++) {
+                result[i] = (values[i] - values[i - returnPeriod]) / values[i - returnPeriod];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The number of bars by which smoothing delays the first usable return.
+        /// </summary>
+        private int GetSmoothingBars() {
+            return isBeta2 ? smaLength - 1 : 0;
+        }
+
+        /// <summary>
+        /// The first bar whose whole window consists of real returns of both symbols. Example:
+        /// firstIndexBar 50, returnPeriod 1 and barLength 21 without smoothing give 71.
+        /// </summary>
+        private int GetFirstBetaBar(int firstIndexBar) {
+            int firstReturnBar = firstIndexBar + returnPeriod + GetSmoothingBars();
+            // Never earlier than barLength, which matters only for a returnPeriod of 0.
+            return Math.Max(barLength, firstReturnBar + barLength - 1);
         }
 
         /// <summary>
@@ -165,6 +201,17 @@
             return DoBeta(y, x, targetB);
         }
 
+        /// <summary>
+        /// Adds up the windowSize values ending at index, newest first.
+        /// </summary>
+        private double GetWindowSum(double[] values, int index, int windowSize) {
+            double sum = 0.0;
+            for (int n = 0; n < windowSize; n++) {
+                sum = sum + values[index - n];
+            }
+            return sum;
+        }
+
         private double DoBeta(double[] X, double[] Y, double offset) {
             double x = 0, y = 0, x2 = 0, xy = 0, n;
             n = Y.Length;
@@ -193,8 +240,9 @@
 
         public override int GetPreBars() {
             // The first beta needs barLength returns, and each return reaches returnPeriod bars
-            // back.
-            return barLength + returnPeriod;
+            // back. Smoothed returns need a further smaLength - 1 bars before the first full
+            // average.
+            return barLength + returnPeriod + GetSmoothingBars();
         }
 
         internal void CreateDataHandler() {
